The operator pack-list tests pin down only one shape of the game centre's reply. They check that "1" turns every switch on and "0" turns it off. They check one gift list with a dropped one-field entry, and that empty gift strings keep a list's single entry. They do not check that a value other than "1" (such as "2" or "10") counts as off. They do not check that a second non-empty list replaces the stored one rather than adding to it, or that entries keep their order. Cover these rules, and let tests build gift strings from numbers instead of hand-written text.

The pack-list test sends a JSON reply to `getPacksListBack` through `SendMessage` on the `AldeniaManager` object, the same way the game centre callback would. It then reads the switches and the two gift lists back from `AldeniaManager.self`. `PackList` builds that reply. It sets every switch key to the same flag and inserts the three gift strings as given, without escaping. The Chinese comment above `PackListParsed` states the rules. A switch is on when its value is "1". Gift strings split on commas into entries and on underscores into fields. A missing fourth field becomes -1, an entry with only one field is dropped, and an empty string keeps the existing table.

The test uses only the values "1" and "0" for the switches. Both would pass under an implementation that reads the value as a truthy number or a non-zero string. The rule is "按1", so I want cases where the value is neither "1" nor "0". "2" and "10" fit. Under a plain comparison with "1" both are off. Under an integer parse compared with 1 both are also off. So the cases pin the rule without tying the test to one way of writing it. I avoid the empty string and values with spaces, because the outcome there depends on parsing details the rule does not state.

The second gap is about the lists across calls. Today the test checks that empty gift strings leave the lists with one entry. `Assert.Single` only counts, though. A list rebuilt from something else, or a stale copy, would still pass. I sharpen that step. After the reply with empty strings, the single `doubleGift` entry must still read 1, 2, 100, 5 and the `showGifts` entry must still read 3, 11, 50, -1. The comment above that step says both lists keep their single entry, so I change it to say they keep it unchanged.

The test also never checks the opposite case, where a non-empty string arrives while a list already holds entries. The comment's wording "空串保留原表" suggests that a non-empty string replaces the table. Appending is the kind of mistake that would quietly show duplicate gifts. So I want a test that sends one list and then a second, and checks that only the second list's entries remain, in the order they were sent.

Writing gift strings by hand for several cases is error-prone. It also hides the field values inside text that the assertions then repeat as int arrays. I add a small helper next to `PackList` that takes entries as int arrays. It joins each entry's fields with underscores and the entries with commas. This is the small feature the tests gain. It uses only `string.Join`, and `string.Join("_", int[])` resolves to the generic `IEnumerable<T>` overload, so the integers are formatted directly. For example, passing `new[] { 4, 5, 60, 7 }` and `new[] { 8, 9, 70 }` gives "4_5_60_7,8_9_70". `PackList` stays as it is, so the existing test and any other caller get the same string they get today.

I considered letting `PackList` set each switch to its own flag, so that one switch could be tested against one property. The key-to-property mapping is only partly clear from the names, though. `IsStringentPrice` has no obviously matching key. A test built on a guessed mapping would assert something the rules do not say. All-on versus all-off with odd flag values covers the stated rule without that guess.

The switch test is a theory over "0", "2" and "10". Each case first sends a reply with every switch set to "1" and checks that all six properties are true. Then it sends the case's flag and checks that none is true. Starting from all-on matters. A fresh game might already have the switches off, and then an implementation that ignores odd values would pass. Both replies carry empty gift strings, which by the stated rule leave the lists alone, so the test concerns only the switches.

The replacement test sends a first reply whose double-gift string holds one four-field entry. It checks that the list has exactly one entry. Then it sends a second reply. Its double-gift string holds two entries, 4_5_60_7 and 8_9_70, plus a trailing comma. Its show-gift string holds 6_12_30_2 and a bare 9. Under the stated rules `doubleGift` should hold exactly the two new entries, the first as 4, 5, 60, 7 and the second as 8, 9, 70, -1. The one-field "9" is dropped, so `showGifts` holds only 6, 12, 30, 2. That last entry also shows that an explicit fourth field is kept as given. The existing test covers this as well as the -1 default.

The trailing comma is an edge case I add on purpose. Splitting "4_5_60_7,8_9_70," on commas leaves an empty last piece. That piece splits into a single empty field, so the one-field rule should drop it. If the parser instead removes empty pieces at the comma stage, the result is the same. Either way two entries are expected. I note this as probably true rather than certain, since it depends on the parser's checks running before any field is converted to a number.

I check the order with `Assert.Collection`. It asserts both the count and the content of each position, so a reversed or appended list fails. The existing test already hands `am.doubleGift` to `Assert.Single`, so the list is enumerable and `Assert.Collection` accepts it the same way. The field names `one` through `four` and the comparison against int arrays follow the existing assertions exactly.

Every existing check stays as it is. The header comment gains a mention that switch values other than "1" count as off and that a non-empty gift list replaces the old one. The new tests start with `Game.Start()` like the others and look up the manager object the same way. No new import is needed, since `System`, `UnityEngine` and `Xunit` already cover everything used.

@@ -1,5 +1,6 @@
 // The rules the shop rests on: what a charge grants paid and unpaid, which pack covers a shortfall,
-// stamina regeneration, and the operator's pack list.
+// stamina regeneration, and the operator's pack list (switches on only for "1", a non-empty gift
+// list replacing the stored one in order).
 using System;
 using com.joym.PaymentSdkV2;
 using UnityEngine;
@@ -16,6 +17,15 @@
         foreach (string k in new[] { "isCanPopUpnew", "isSecondSurenew", "isPlayerGiftnew", "isRoleShowSgPanalnew", "isShowPetBagnew", "isShowWeaponBagnew", "isLevelShowSgPanalnew", "isShowInGamenew", "ShowBtUI", "isShowSmallPriceBag" })
             s += "\"" + k + "\":\"" + flag + "\",";
         return "{\"param\":{" + s + "\"DoubleGiftBox\":\"" + doubleGift + "\",\"DeadGiftBox\":\"" + deadGift + "\",\"ShowGiftsbox\":\"" + showGifts + "\"}}";
+    }
+
+    // a gift string as the game centre writes it: fields joined by underscores, entries by commas
+    public static string Gift(params int[][] entries)
+    {
+        string[] parts = new string[entries.Length];
+        for (int i = 0; i < entries.Length; i++)
+            parts[i] = string.Join("_", entries[i]);
+        return string.Join(",", parts);
     }
 
     // 未付费：什么都不给，支付状态解除；付费：发放、存档，充值次数（0.1元礼包不算）与人民币累计增加
@@ -107,10 +117,49 @@
         Assert.Equal(new[] { 3, 11, 50, -1 }, new[] { s.one, s.two, s.three, s.four });
 
         // All switches set to "0" with empty gift strings: the switches turn off, but both lists
-        // keep their single entry.
+        // keep their single entry unchanged.
         go.SendMessage("getPacksListBack", PackList("0", "", ""));
         Assert.False(am.IsCanPopUp || am.IsSecondSure || am.IsPlayerGift || am.IsShowInGame || am.IsStringentPrice || am.isShowSmallPriceBag);
+        var d2 = Assert.Single(am.doubleGift);
+        Assert.Equal(new[] { 1, 2, 100, 5 }, new[] { d2.one, d2.two, d2.three, d2.four });
+        var s2 = Assert.Single(am.showGifts);
+        Assert.Equal(new[] { 3, 11, 50, -1 }, new[] { s2.one, s2.two, s2.three, s2.four });
+    }
+
+    // 开关只认"1"：其他值一律关闭
+    [Theory]
+    [InlineData("0")]
+    [InlineData("2")]
+    [InlineData("10")]
+    public void PackListSwitchesOnlyOnOne(string flag)
+    {
+        Game.Start();
+        GameObject go = GameObject.Find("AldeniaManager");
+        AldeniaManager am = AldeniaManager.self;
+        // Turn everything on first, so an ignored value would leave the switches on.
+        go.SendMessage("getPacksListBack", PackList("1", "", ""));
+        Assert.True(am.IsCanPopUp && am.IsSecondSure && am.IsPlayerGift && am.IsShowInGame && am.IsStringentPrice && am.isShowSmallPriceBag);
+        go.SendMessage("getPacksListBack", PackList(flag, "", ""));
+        Assert.False(am.IsCanPopUp || am.IsSecondSure || am.IsPlayerGift || am.IsShowInGame || am.IsStringentPrice || am.isShowSmallPriceBag);
+    }
+
+    // 非空礼包串整体替换原表，按顺序保留；末尾逗号留下的空条目丢弃
+    [Fact]
+    public void PackListReplacesInOrder()
+    {
+        Game.Start();
+        GameObject go = GameObject.Find("AldeniaManager");
+        AldeniaManager am = AldeniaManager.self;
+        go.SendMessage("getPacksListBack", PackList("1", Gift(new[] { 1, 2, 100, 5 }), Gift(new[] { 3, 11, 50 })));
         Assert.Single(am.doubleGift);
-        Assert.Single(am.showGifts);
+
+        // The second list replaces the first rather than adding to it. The trailing comma leaves an
+        // empty entry and "9" has one field; both are dropped.
+        go.SendMessage("getPacksListBack", PackList("1", Gift(new[] { 4, 5, 60, 7 }, new[] { 8, 9, 70 }) + ",", Gift(new[] { 6, 12, 30, 2 }, new[] { 9 })));
+        Assert.Collection(am.doubleGift,
+            d => Assert.Equal(new[] { 4, 5, 60, 7 }, new[] { d.one, d.two, d.three, d.four }),
+            d => Assert.Equal(new[] { 8, 9, 70, -1 }, new[] { d.one, d.two, d.three, d.four }));
+        var s = Assert.Single(am.showGifts);
+        Assert.Equal(new[] { 6, 12, 30, 2 }, new[] { s.one, s.two, s.three, s.four });
     }
 }
